Where things stand in the tutorial scene is hard to follow and easy to get wrong. The x positions along Harry's walk are bare numbers spread over the scene's code. A header comment repeats some of them by hand and leaves out the scientist's throwing and hacking places. The scientist's own place is written twice, and the three walk triggers each spell out the same box.

Please give the tutorial one readable, complete left-to-right layout that the scene is built from, and make the long setup easier to read. Every object must keep its name, position, size and creation order.

The tutorial is a walk from left to right, so its x coordinates are effectively its design. At present they are bare literals inside calls: the ship at -650 in `SpaceShip`, the scientist at 300 in the scene setup, eight `Point` calls, the wall at 520 and three trigger boxes at 0, 200 and 600. To learn whether one thing stands before another, I have to collect the numbers from all of those calls and sort them myself.

The header comment tries to help by listing the order with its numbers, but nothing ties it to the code. It is also incomplete. It gives the chatting place, the scientist, the gate and the triggers, yet says nothing of `scientistThrowingPos` at 250 or the five hacking places from 350 to 650. Those are the ones that matter most around the gate: the wall is 40 wide and centred on 520, so it covers 500 to 540, with hacking place C at 470 on the near side and D at 550 only just beyond it.

There is also a real duplicate. The scientist is placed at x 300, and `scientistChattingPos` is separately created at x 300. They are meant to be the same spot on the walk, which is how the header comment treats it with its single entry for the scientist. Suppose someone moves him to 320 and changes only the transform line. He then starts at (320, 10, 35) while his chatting place stays at (300, 10, 31), and nothing points out the mismatch. He would probably make a small unexplained walk before the talk, though that depends on the states, which I have not checked.

So I want one table of named x positions, in walking order, that every placement reads from. A nested static class, `TutorialLayout`, does this with constants. With it, the same move to 320 is a single change to `Scientist`, and both the transform and the chatting place follow. The header then only needs to point at the table, because a second list of numbers would bring back the problem I am removing.

I considered simply completing the header comment. That would be smaller, but it would still be a hand-kept copy that goes stale with the first adjustment. I also considered a list of names and positions looped over to create the points. The results have to land in distinct fields of `StartLevelStateManager`, so a loop would need lookups by name or setters, which is harder to read than eight plain assignments.

The constants sit in a nested class rather than directly in `LevelScenes` because that class is partial and shared with the other scenes. A bare `Gate` or `StageZ` there could easily clash with something or look like it applies to every level. The nested name keeps them clearly the tutorial's. For the same reason the new helpers carry the `Tutorial` prefix; I should still confirm that no other part of the class already uses those names, which the compiler will show at once.

Two values besides x recur: y 10 for the ship, the scientist and the points, and z 31 for the points, the wall and the triggers. They become `GroundY` and `StageZ`. The scientist's z of 35 and the ship's z of 40 are each used once and are deliberately different from the stage plane, so they stay as literals. Folding them into `StageZ` would change where both are drawn, and that is not wanted.

The three walk triggers differ only in name and x. Each one repeats a centre height of 50, a z of 31 and a size of 20 by 200 by 400. A small helper, `TutorialTrigger`, takes the two parts that vary and returns the `BoxCollider` that `Box` returns, so `chattingTrigger` can still take its `gameObject`. I keep it for the tutorial only. The endless and versus scenes build target boxes of the same size through `Box` directly, and they need no change.

With the positions named, the setup method is still long, so I split out the two groups that belong together. `TutorialPoints` creates Harry's and the scientist's places, and `TutorialGate` creates the door, the wall and its rigid body. The dash text and the triggers stay in the setup itself, since they are only a few lines now. Everything is still created in today's sequence: points, door, wall, rigid body, dash text, then the dash, scientist and finish triggers. I keep that order on purpose, because a lookup over all objects may depend on it. The fields are also still assigned before `Kit.Fill(sl)` runs, so whatever that call does with them sees the same state.

`Point` keeps its signature and its result, so any other part of the class that calls it is unaffected. `Point("scientistHackingPosD", 550)` gives (550, 10, 31) today, and the call with `TutorialLayout.HackingD` gives the same vector. Likewise `triggerForDash` is centred on (0, 50, 31) with size (20, 200, 400) both before and after. The constants are floats holding the same whole numbers that were converted to float before, so no rounding comes in.

One position in the old header does not belong to this code: Harry's target at -300. The shared level parts create `HarryTargetPos` there before the tutorial is added. I mention it in the comment on the table, because it helps in reading the walk, but I give it no constant, since a constant nobody reads would suggest that changing it moves the target. The ship's entry notes that it is also Harry's spawn, as the old header said.

A useful test builds the tutorial level and pins the outcome rather than the constants. It would check the eight points, the scientist at (300, 10, 35), the ship at (-650, 10, 40), the wall's centre and size, and the three triggers with their `isTrigger` state. It should also assert the relationships that make the scene work: the scientist's x equals that of his chatting place, hacking place C lies left of the wall and D right of it, and the finish trigger lies beyond the wall. Those checks would still be worthwhile after someone retunes the numbers.

@@ -2,13 +2,32 @@
 // ("startLevelStateManager") with its FSM of State_StartLevel_* (init first), the space ship whose animation events
 // (IntroAnimationTrigger -> SpaceShipBehaviour) land it and hand over to Harry, the scientist Harry talks to and the disks he throws,
 // the gate the scientist opens at the end, and the triggers HarryMovement reacts to on Harry's walk to the right.
-// Left to right: Harry's spawn (-650) and target (-300), triggerForDash (0), Harry's chatting place (150), triggerInfrontOfScientist (200),
-// the scientist (300), the gate (520) and triggerForTutorialFinished (600).
+// Where each of them stands along that walk is in TutorialLayout.
 using System.Linq;
 using UnityEngine;
 
 public static partial class LevelScenes
 {
+	// Where everything stands on Harry's walk: the x positions, left to right. Harry's target (HarryTargetPos, -300) lies between the
+	// ship and the dash trigger; it is one of the shared level parts.
+	static class TutorialLayout
+	{
+		public const float GroundY = 10;
+		public const float StageZ = 31;
+
+		public const float Ship = -650; // Harry's spawn too
+		public const float DashTrigger = 0;
+		public const float HarryChatting = 150;
+		public const float ScientistTrigger = 200;
+		public const float ScientistThrowing = 250;
+		public const float Scientist = 300; // where he starts and where he talks to Harry
+		public const float HackingA = 350, HackingB = 420, HackingC = 470; // in front of the gate
+		public const float Gate = 520;
+		public const float HackingD = 550; // behind the gate
+		public const float FinishedTrigger = 600;
+		public const float HackingE = 650;
+	}
+
 	static void Tutorial(HarryController harry)
 	{
 		UIManager ui = GameObject.Find("_UIManager").GetComponent<UIManager>();
@@ -23,28 +42,17 @@
 		sl.cameraScript = Camera.main.GetComponent<CameraBehaviour>();
 		GameObject scientist = Scientist();
 		scientist.transform.parent.parent = null;
-		scientist.transform.position = new Vector3(300, 10, 35);
+		scientist.transform.position = new Vector3(TutorialLayout.Scientist, TutorialLayout.GroundY, 35);
 		sl.scientistScript = scientist.GetComponent<Scientist_Base>();
 		sl.scientistScript.diskThrowRateMin = 0.5f;
 		sl.scientistScript.diskThrowRateMax = 1f;
 		sl.spaceShipAnim = SpaceShip(sl);
-		sl.harryChattingPos = Point("harryChattingPos", 150);
-		sl.scientistChattingPos = Point("scientistChattingPos", 300);
-		sl.scientistThrowingPos = Point("scientistThrowingPos", 250);
-		sl.scientistHackingPosA = Point("scientistHackingPosA", 350);
-		sl.scientistHackingPosB = Point("scientistHackingPosB", 420);
-		sl.scientistHackingPosC = Point("scientistHackingPosC", 470);
-		sl.scientistHackingPosD = Point("scientistHackingPosD", 550);
-		sl.scientistHackingPosE = Point("scientistHackingPosE", 650);
-		// the gate to the next level: the door, the wall Harry walks against and its rigid body, all opened by State_StartLevel_finalWords
-		sl.mainEntranceDoor = Kit.Go("mainEntranceDoor");
-		sl.rightWall = Box("tutorialRightWall", "wall", new Vector3(520, 500, 31), new Vector3(40, 1000, 400), false).gameObject;
-		sl.rightWallRB = Kit.Go("tutorialRightWallRB");
-		sl.rightWallRB.AddComponent<Rigidbody>().isKinematic = true;
+		TutorialPoints(sl);
+		TutorialGate(sl);
 		sl.dashTutorialText = Kit.Go("dashTutorialText");
-		Box("triggerForDash", null, new Vector3(0, 50, 31), new Vector3(20, 200, 400), true);
-		sl.chattingTrigger = Box("triggerInfrontOfScientist", null, new Vector3(200, 50, 31), new Vector3(20, 200, 400), true).gameObject; // off once the talk has begun
-		Box("triggerForTutorialFinished", null, new Vector3(600, 50, 31), new Vector3(20, 200, 400), true);
+		TutorialTrigger("triggerForDash", TutorialLayout.DashTrigger);
+		sl.chattingTrigger = TutorialTrigger("triggerInfrontOfScientist", TutorialLayout.ScientistTrigger).gameObject; // off once the talk has begun
+		TutorialTrigger("triggerForTutorialFinished", TutorialLayout.FinishedTrigger);
 		Kit.Fill(sl);
 		foreach (GameObject hidden in new[] { sl.hitMugsInfo.gameObject, sl.notificationBarObj, sl.leftRightMessageObj, sl.fireButtonMessageObj,
 			sl.powerupMessageObj, sl.comboMessageObj, sl.dashTutorialText, sl.pointingFingerPowerup.gameObject, sl.pointingFingerFire.gameObject,
@@ -59,7 +67,7 @@
 	static Animation SpaceShip(StartLevelStateManager sl)
 	{
 		GameObject ship = Kit.Go("spaceShip");
-		ship.transform.position = new Vector3(-650, 10, 40);
+		ship.transform.position = new Vector3(TutorialLayout.Ship, TutorialLayout.GroundY, 40);
 		SpaceShipBehaviour shipScript = ship.AddComponent<SpaceShipBehaviour>();
 		shipScript.baseScript = sl;
 		Kit.Fill(shipScript);
@@ -73,10 +81,38 @@
 		return anim;
 	}
 
+	// The places Harry and the scientist walk to.
+	static void TutorialPoints(StartLevelStateManager sl)
+	{
+		sl.harryChattingPos = Point("harryChattingPos", TutorialLayout.HarryChatting);
+		sl.scientistChattingPos = Point("scientistChattingPos", TutorialLayout.Scientist);
+		sl.scientistThrowingPos = Point("scientistThrowingPos", TutorialLayout.ScientistThrowing);
+		sl.scientistHackingPosA = Point("scientistHackingPosA", TutorialLayout.HackingA);
+		sl.scientistHackingPosB = Point("scientistHackingPosB", TutorialLayout.HackingB);
+		sl.scientistHackingPosC = Point("scientistHackingPosC", TutorialLayout.HackingC);
+		sl.scientistHackingPosD = Point("scientistHackingPosD", TutorialLayout.HackingD);
+		sl.scientistHackingPosE = Point("scientistHackingPosE", TutorialLayout.HackingE);
+	}
+
+	// The gate to the next level: the door, the wall Harry walks against and its rigid body, all opened by State_StartLevel_finalWords.
+	static void TutorialGate(StartLevelStateManager sl)
+	{
+		sl.mainEntranceDoor = Kit.Go("mainEntranceDoor");
+		sl.rightWall = Box("tutorialRightWall", "wall", new Vector3(TutorialLayout.Gate, 500, TutorialLayout.StageZ), new Vector3(40, 1000, 400), false).gameObject;
+		sl.rightWallRB = Kit.Go("tutorialRightWallRB");
+		sl.rightWallRB.AddComponent<Rigidbody>().isKinematic = true;
+	}
+
+	// A trigger across Harry's way, which HarryMovement knows by its name.
+	static BoxCollider TutorialTrigger(string name, float x)
+	{
+		return Box(name, null, new Vector3(x, 50, TutorialLayout.StageZ), new Vector3(20, 200, 400), true);
+	}
+
 	static Transform Point(string name, float x)
 	{
 		Transform t = Kit.Go(name).transform;
-		t.position = new Vector3(x, 10, 31);
+		t.position = new Vector3(x, TutorialLayout.GroundY, TutorialLayout.StageZ);
 		return t;
 	}
 
